The profection reading stops at the month: its last table lists the twelve monthly signs of the year and marks the current one, but gives nothing finer. Readers choosing a day also want the classical next level, the month divided into twelve equal steps of about two and a half days, each with its start, sign, house and ruler, and the step holding the target moment marked.

The reading currently ends with the table of monthly profections. Each of its rows carries a month number, a start date, a sign and a ruler, and an arrow stands on the row where i equals mi. Two target moments two weeks apart inside the same profection month therefore get the same table with the arrow in the same place. For someone weighing one day against another, the month is too coarse, and the technique itself goes on: the same one-sign-per-step movement repeats inside the month.

I add one more table after the monthly one and build its rows in a small static helper, DayRows, which gets everything through parameters and the static tables, as the header comment says the helpers do. Compute already holds the month sign ms, the month bounds mfrom and mnext and the target moment tl, so nothing has to be recalculated. The first step takes the month's own sign, just as the monthly rows most likely begin from the year sign. The house is counted from start, because the monthly rows show only sign and ruler, and over such short steps the house is what tells the reader the subject.

The main choice is the step length. A fixed sixty hours would be simpler, but it is exact only for a thirty-day month: in a thirty-one-day month twelve such steps fall a day short, and in February they overrun into the next month. I divide the real span between the two bounds by twelve, in ticks, multiplying before dividing so that rounding does not build up. A step is then 62 hours in a thirty-one-day month and 56 in a twenty-eight-day one. Since steps begin at different hours, the start column needs the time as well as the date.

Take a month from 10 May 08:00 to 10 June 08:00, with start 0 and ms 3. For a target of 12 May 08:00 only 48 hours have passed, so the arrow is on step 1, sign index 3, house 4. For 25 May 08:00 it is 360 hours, so the arrow moves to step 6, which begins on 23 May at 06:00, with sign index 8 and house 9. With the present lines both targets only get the same arrow on the monthly row; afterwards that row is as before and the new table tells the two days apart.

A moment exactly on a boundary belongs to the step that starts there, since the comparison is <=. The index stops at 11, so a target at or past the month's end still marks the twelfth row instead of losing the arrow. A test should pin down that boundary, the wrap past sign 11, the house wrap when the sign index is below start, and that months of 28 and 31 days both give twelve rows starting exactly at the lower bound. The header comment lists what builds the closing tables, so it has to mention the new one.

@@ -4,7 +4,8 @@
  * Moon) as the first house. It counts full years of age and moves one sign per year, then one sign
  * per month inside that year, and looks up the ruler of each sign. It then fills the reading in a
  * fixed order: summary tiles, the circle portrait from DrawCircle, a calculation text, and book
- * cards found by Phrase, LordInHouse and MonthText. Tables built with AddPoint and Rows come last.
+ * cards found by Phrase, LordInHouse and MonthText. Tables built with AddPoint and Rows come last,
+ * closing with the twelve short steps that DayRows cuts the current month into.
  * The helpers keep no shared state and get everything through parameters and the static tables.
  */
 using System;
@@ -243,7 +244,35 @@
                 months.Add(new[] { (i + 1).ToString(), TimeLordTools.D(from.AddMonths(i)), Zodiac.Glyphs[x] + " " + Zodiac.Names[x], Planets.Glyph(Zodiac.Ruler[x]) + (i == mi ? "  ◄" : "") });
             }
             r.Visual("Месячные профекции года " + age, () => Vis.Table(new[] { "Месяц", "С", "Знак", "Хозяин" }, months));
+
+            var days = DayRows(start, ms, mfrom, mnext, tl);
+            r.Visual("Дневные профекции месяца: " + TimeLordTools.D(mfrom) + " – " + TimeLordTools.D(mnext), () => Vis.Table(new[] { "Шаг", "С", "Знак", "Дом", "Хозяин" }, days));
             return r;
+        }
+
+        /// <summary>
+        /// Splits the profection month into twelve equal steps, one sign each, beginning with the
+        /// month's own sign. Houses are counted from start, and the arrow marks the step that
+        /// holds the target moment.
+        /// </summary>
+        private static List<string[]> DayRows(int start, int ms, DateTime mfrom, DateTime mnext, DateTime target)
+        {
+            // The real month length is divided, so a step lasts 62 hours in a 31-day month and 56
+            // hours in a 28-day one.
+            long span = (mnext - mfrom).Ticks;
+            // Counts step starts after mfrom that are not later than target, capped at 11.
+            int di = 0;
+            while (di < 11 && mfrom.AddTicks(span * (di + 1) / 12) <= target) di++;
+            var rows = new List<string[]>();
+            for (int i = 0; i < 12; i++)
+            {
+                int x = (ms + i) % 12;
+                int h = (x - start + 12) % 12 + 1;
+                // Steps begin at different hours, so the time is shown next to the date.
+                var begin = mfrom.AddTicks(span * i / 12);
+                rows.Add(new[] { (i + 1).ToString(), TimeLordTools.D(begin) + " " + begin.ToString("HH:mm"), Zodiac.Glyphs[x] + " " + Zodiac.Names[x], h + "-й · " + HouseTheme[h], Planets.Glyph(Zodiac.Ruler[x]) + (i == di ? "  ◄" : "") });
+            }
+            return rows;
         }
 
         /// <summary>
